The nation player tooltip repeats the same steps by hand. The name is measured by switching a shared style to size 20 and back, once when the box is sized and again when the level is placed. The server line, the side caption and value, and the note lines each spell out the same long label call. The two measurements have to match, and a row tweak means several identical corrections. Please state each of these steps once, so the sizing and drawing can't drift apart. The tooltip must look exactly as it does now for NPCs, opponents and everyone else.

The tooltip measures the player name twice. In setContent the code sets the fontSize of __BaseUI._textLeft to 20, calls CalcSize, and puts the style to __BaseUI._fontSize; in draw the same three statements appear again. The first result decides the box width, the second decides where the level label starts. The only thing tying them together is a comment saying that the name is measured at 20 again so that the two line up. If someone changes the size in one place, the level may run past the space reserved for it, and nothing in the code objects.

The rows have the same trouble in another form. The server line, both side captions, both side values and the three note labels all use a rectangle of width - 20 by lineheight, the __BaseUI._textNLeft style and __BaseUI._fontSize. What really differs is the horizontal start, the vertical offset, the text and the colour, and those are buried in the middle of long calls. The side switch is the worst case: both branches repeat the 20904u caption in full, only to vary a string id and a colour.

I want one private method for the measurement, one for a plain text row, and one for the side row built on top of the plain row. The measuring method returns just the horizontal size, since both callers read only vector.x. It keeps the existing order of style changes, including the detail that the style ends at __BaseUI._fontSize and not at whatever it held before. That behaviour is worth a comment but not a change here, because other drawing may probably rely on it.

An alternative is to measure once in setContent and keep the width in a field for draw. That would remove the second calculation, but it changes when the measurement happens and adds state that has to stay in step with the player. The goal is one definition, not fewer calls, so draw keeps measuring where it does today. I also leave the name and level labels as direct calls: the name uses size 18 and a height of 18, and the level uses a plain Rect without a font size argument, so neither fits the common row. Forcing them in would add parameters that only one caller needs.

Take a name 120 px wide. Today setContent adds 15, 35 and 20, gets 190, and the minimum makes the width 300; draw places the level at 120 + 15 = 135. With the shared measurement both places receive 120, so the results are again 300 and 135. A 260 px name gives 330 for the width and 275 for the level start, before and after. The cast to int still applies to the whole sum, so a fractional width truncates as it does now.

For an opponent on side 3 the side row sits at offset 46. At present that branch draws 20904u in white at 0 and 20902u in light blue at 80. The new side row receives 46, 20902u and the same colour, then draws the same caption and value at the same two positions. I pass the string id and not the loaded text, so the caption is still looked up and drawn before the value is looked up. The rectangle for the value keeps its full width - 20 even though it starts at 80, since narrowing it would be a layout change.

Any side other than 2 or 3 must continue to draw neither caption nor value while the offset still advances after the switch. For that reason the caption belongs inside the side row method, called from the two branches, and not ahead of the switch where it would appear for every side. The offsets stay in draw as well: the helpers take a position and never move it, so the NPC notes remain at 20 and 46.

TooltipUI.Screen.cs calls setContent with the player and the two flags, and that signature does not move, so the caller needs nothing. A test should pin the 300 minimum and a name wide enough to exceed it, the level start for the same name, and the label sequence for an NPC, an opponent on side 2, one on side 3, and a player with another side. Checking that _textLeft ends at _fontSize after measuring would also be useful. Exact pixels depend on the font, so those checks probably need a fixed style or a comparison of recorded label calls.

@@ -26,13 +26,11 @@
 		width = 190;
 		if (player != null)
 		{
-			__BaseUI._textLeft.fontSize = 20;
-			Vector2 vector = __BaseUI._textLeft.CalcSize(new GUIContent(player.name));
-			__BaseUI._textLeft.fontSize = __BaseUI._fontSize;
+			float nameWidth = measureName();
 			// The width is the name width at size 20, plus a 15 gap, 35 for the level and 20
 			// padding, with 300 as the minimum. For example, a 120 px name gives 190, so the width
 			// is 300.
-			width = Mathf.Max((int)(vector.x + 15f + 35f + 20f), 300);
+			width = Mathf.Max((int)(nameWidth + 15f + 35f + 20f), 300);
 		}
 		// The base height is 20+52+20 = 92, and an NPC gets the same. An opponent gets 118, which
 		// draw fills: rows at 0, 20, 46 and 72 end at 98, the group height 118-20.
@@ -55,29 +53,23 @@
 		}
 		int num = 0;
 		__BaseUI.BeginGroup(__BaseUI._rect(10f, 10f, (width - 20), (height - 20)));
-		// The name is measured at 20 again so the level label lines up with the width setContent
-		// used. The style is then set to _fontSize rather than to its earlier size.
-		__BaseUI._textLeft.fontSize = 20;
-		Vector2 vector = __BaseUI._textLeft.CalcSize(new GUIContent(player.name));
-		__BaseUI._textLeft.fontSize = __BaseUI._fontSize;
+		float nameWidth = measureName();
 		__BaseUI.Label(__BaseUI._rect(0f, num, (width - 20), 18f), player.name, __BaseUI._textNLeft, __BaseUI.clrQuality(5u), 18);
-		__BaseUI.Label(new Rect(vector.x + 15f, num, 40f, 20f), __BaseUI.load_str(20088u, player.level), __BaseUI._textNLeft, __BaseUI._clrWhite);
+		__BaseUI.Label(new Rect(nameWidth + 15f, num, 40f, 20f), __BaseUI.load_str(20088u, player.level), __BaseUI._textNLeft, __BaseUI._clrWhite);
 		num += 20;
 		if (!isNPC)
 		{
-			__BaseUI.Label(__BaseUI._rect(0f, num, (width - 20), lineheight), __BaseUI.load_str(20793u, player.channel_name + ".S" + player.server_sid), __BaseUI._textNLeft, __BaseUI._clrGreen, __BaseUI._fontSize);
+			drawRow(0f, num, __BaseUI.load_str(20793u, player.channel_name + ".S" + player.server_sid), __BaseUI._clrGreen);
 			num += lineheight;
 			// Side 2 gets a red value and side 3 a light blue one. Any other side draws nothing,
 			// but the row still advances after the switch.
 			switch (player.side)
 			{
 			case 2u:
-				__BaseUI.Label(__BaseUI._rect(0f, num, (width - 20), lineheight), __BaseUI.load_str(20904u), __BaseUI._textNLeft, __BaseUI._clrWhite, __BaseUI._fontSize);
-				__BaseUI.Label(__BaseUI._rect(80f, num, (width - 20), lineheight), __BaseUI.load_str(20901u), __BaseUI._textNLeft, __BaseUI._clrRed, __BaseUI._fontSize);
+				drawSideRow(num, 20901u, __BaseUI._clrRed);
 				break;
 			case 3u:
-				__BaseUI.Label(__BaseUI._rect(0f, num, (width - 20), lineheight), __BaseUI.load_str(20904u), __BaseUI._textNLeft, __BaseUI._clrWhite, __BaseUI._fontSize);
-				__BaseUI.Label(__BaseUI._rect(80f, num, (width - 20), lineheight), __BaseUI.load_str(20902u), __BaseUI._textNLeft, new Color(0.4f, 0.8f, 1f), __BaseUI._fontSize);
+				drawSideRow(num, 20902u, new Color(0.4f, 0.8f, 1f));
 				break;
 			}
 			num += lineheight;
@@ -86,15 +78,38 @@
 		{
 			// NPC path: the name row is followed by two note rows at 20 and 46, which end at 72
 			// and fill the 92-20 group.
-			__BaseUI.Label(__BaseUI._rect(0f, num, (width - 20), lineheight), __BaseUI.load_str(20945u, "45"), __BaseUI._textNLeft, __BaseUI._clrGreen, __BaseUI._fontSize);
+			drawRow(0f, num, __BaseUI.load_str(20945u, "45"), __BaseUI._clrGreen);
 			num += lineheight;
-			__BaseUI.Label(__BaseUI._rect(0f, num, (width - 20), lineheight), __BaseUI.load_str(20972u), __BaseUI._textNLeft, __BaseUI._clrGreen, __BaseUI._fontSize);
+			drawRow(0f, num, __BaseUI.load_str(20972u), __BaseUI._clrGreen);
 		}
 		else if (isOpponent)
 		{
-			__BaseUI.Label(__BaseUI._rect(0f, num, (width - 20), lineheight), __BaseUI.load_str(20945u, "6-45"), __BaseUI._textNLeft, __BaseUI._clrGreen, __BaseUI._fontSize);
+			drawRow(0f, num, __BaseUI.load_str(20945u, "6-45"), __BaseUI._clrGreen);
 			num += lineheight;
 		}
 		__BaseUI.EndGroup();
 	}
+
+	// Name width at size 20, used for both the box width and the level label so the two line up.
+	// The style is then set to _fontSize rather than to its earlier size.
+	private float measureName()
+	{
+		__BaseUI._textLeft.fontSize = 20;
+		Vector2 vector = __BaseUI._textLeft.CalcSize(new GUIContent(player.name));
+		__BaseUI._textLeft.fontSize = __BaseUI._fontSize;
+		return vector.x;
+	}
+
+	// Draws one text row. The caller advances the offset.
+	private void drawRow(float _x, int _y, string _text, Color _color)
+	{
+		__BaseUI.Label(__BaseUI._rect(_x, _y, (width - 20), lineheight), _text, __BaseUI._textNLeft, _color, __BaseUI._fontSize);
+	}
+
+	// Draws the white side caption with the coloured value at 80 on the same row.
+	private void drawSideRow(int _y, uint _valueId, Color _valueColor)
+	{
+		drawRow(0f, _y, __BaseUI.load_str(20904u), __BaseUI._clrWhite);
+		drawRow(80f, _y, __BaseUI.load_str(_valueId), _valueColor);
+	}
 }
